The park settings hold two web server addresses, our own and a third party's, and either may be empty. Code that has to reach every configured server must read both settings, skip the blank ones and notice when both name the same server. Let callers ask the settings object for the usable addresses in one step, ours first, without altering what is stored or how the existing settings read.

The two addresses are plain wrappers over text. The getter of ParkWebServer2 hands back Params.ParkWebServer2 untouched, its setter stores whatever it is given, and the opening comment says that addresses pass through unchanged. That suits a settings page, but it leaves the question "which servers are actually configured?" to whoever uses the values. A null, an empty string or a few spaces all come back as they are, and nothing here says whether the second address adds a server or repeats the first.

I want that answer to live beside the two settings. Cleaning the values inside the getters or setters would be shorter, but it would change what existing callers read or what gets saved, and the stored text may matter elsewhere. So the properties stay as they are, and GetConfiguredWebServers builds a fresh list from them. I make it a method and not a property on purpose: ParkParameters is created in many places in the web UI, including the parameter editing page, and a property there could probably be picked up as one more setting to show or serialise. Since V1ParkParameters and V2ParkParameters derive from this class, they get the method too.

The rules are small. An address that is null, empty or only white space is left out. The rest are trimmed, because padding around an address is of no use to a caller and would also hide a duplicate. Our own address goes first, the third party's second, and a repeat is dropped. I compare exactly, case included, since the path part of an address can be case-sensitive; wrongly merging two different servers is worse than listing one twice. For the same reason I leave a trailing slash alone, and I do not check that the text is a well-formed address.

Take ParkWebServer as "http://localhost/park" and ParkWebServer2 as " http://localhost/park ". Today a caller reading both gets two different strings and would contact the same server twice; the new method gives one entry, "http://localhost/park", while ParkWebServer2 still returns the padded text. With ParkWebServer null and ParkWebServer2 as "http://localhost/other", a caller today has to step around the null itself; the method gives just "http://localhost/other". With both blank, the list is empty and never null, so a loop over it simply does nothing.

The list type needs System.Collections.Generic, and the opening comment should mention the combined list, as it is the one member that does not map to a single stored field. A test should pin down the order with two distinct addresses, the blank and null cases on either side, the padded duplicate, two addresses differing only in case staying separate, and both properties reading the same after the call as before it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the string-valued fields of Params as typed parking settings. Flags are stored as "1" or
  * "0", numbers as decimal text, and addresses pass through unchanged. Each Display attribute
- * supplies the property's label.
+ * supplies the property's label. GetConfiguredWebServers stores nothing itself: it combines the two
+ * address settings into one list of usable addresses.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELVOTO.Parameters
@@ -39,6 +41,34 @@
         {
             get { return Params.ParkWebServer2; }
             set { Params.ParkWebServer2 = value; }
+        }
+
+        /// <summary>
+        /// 获取已配置的webserver地址,第三方的排在后面,空白和重复的地址不返回
+        /// </summary>
+        public IList<string> GetConfiguredWebServers()
+        {
+            // This is a method, not a property, so that it is not taken for one more stored setting.
+            var addresses = new List<string>();
+            AddWebServer(addresses, ParkWebServer);
+            AddWebServer(addresses, ParkWebServer2);
+            return addresses;
+        }
+
+        // Surrounding white space is dropped only in the list; the stored text stays as it is.
+        private static void AddWebServer(List<string> addresses, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            // The comparison is exact, because the path part of an address can be case-sensitive.
+            string trimmed = address.Trim();
+            if (!addresses.Contains(trimmed))
+            {
+                addresses.Add(trimmed);
+            }
         }
 
         /// <summary>
